When the display is zoomed in, the mask overlay breaks up. Each run of masked pixels is drawn as one screen line however many screen rows it should occupy, so unpainted stripes show between image rows. The right end of each run also falls short, and a mask region one pixel wide does not appear at all. Callers should be able to ask for an overlay that covers the full screen area of every masked pixel at any zoom, so the mask's real extent can be judged. Unless a caller asks for it, the overlay must look exactly as it does today.

The drawing loop takes each stored run, scales its two points by mag1_x and mag1_y, adds the translation, and issues one MoveToEx and one LineTo. That is one screen line per run, whatever the zoom. The pen is created with width 1, so at any vertical scale above 1 an image row that should fill several screen rows gets only the first of them. The overlay turns into stripes, and the stripes spread further apart as the user zooms in.

There is a second shortfall along the row. LineTo does not paint its end point, and the loop passes it the scaled position of the run's second point. That second point is probably the last masked pixel itself rather than one past it, which is worth confirming where the runs are built. If so, the final image pixel of each run is never painted, and a run whose two points coincide moves to a position and draws a line to that same position, which paints nothing.

The example already in the comments shows both effects. A run from (10,5) to (20,5) at zoom 2 with translation (30,40) goes from (50,50) to (70,50), so screen columns 50 to 69 are painted on row 50 only. Eleven image pixels at zoom 2 should cover 22 columns and two rows. With the option on, the horizontal span is 50 up to but not including 72, and the vertical span is 50 up to but not including 52, so columns 50 to 71 are painted on rows 50 and 51.

I want this as an opt-in property, FillPixels, that starts out false. Some callers may rely on the thin lines, for instance because the image stays readable between them, and a solid overlay hides more of what lies beneath. With the flag off, the loop makes the same two calls with the same arguments as now, so nobody gets a different picture without asking for one. The setter only stores the value, as the one for TransparencyColor does, and the next Draw picks it up.

The obvious shortcut is a wider pen, since CreatePen already takes a width. I reject it because a thick GDI line is centred on its coordinates and has rounded ends by default, so it spills above the row and past both ends of the run. A single width is also wrong at fractional zoom: at 1.5, some image rows take one screen row and others take two. Filling a rectangle per run would be neat, but that needs a GDI entry point this drawing code does not use, and I would rather stay with MoveToEx and LineTo, which it already calls.

So the filled path draws one thin line for each screen row in the run's vertical span. The spans come from a small helper that scales the leading edge of the first pixel and the leading edge of the pixel after the last one. Because the end edge of one image row is computed by the same expression as the start edge of the next, adjacent rows meet exactly and no gap can appear between them, even at fractional zoom. The end value is exclusive, which suits LineTo horizontally and the loop condition vertically.

Zooming out needs some care. At 0.25 with no translation, image row 0 has edges 0 and 0.25, and both truncate to 0, which would leave an empty span. The helper therefore makes every span at least one pixel long, so a tiny masked spot does not vanish. Several image rows can then land on the same screen row, but that already happens with the present scaling. Raster mode 15 merges the pen with the destination by a bitwise OR, so painting a pixel twice gives the same result as painting it once.

A mirrored transform has a negative scale, and then the edge after the last pixel comes out smaller than the edge of the first. Ordering the two edges before returning them costs almost nothing and keeps the filled path right in that case. For example, pixel 0 at scale -2 with offset 10 gives edges 10 and 8, so the span is 8 up to but not including 10.

The cost is more GDI calls: at zoom 8 each run takes eight lines instead of one. I accept that for an option a caller turns on deliberately. The pen and raster mode are still set up once for the whole loop, so only the line calls multiply.

A test can draw onto a bitmap and check pixels. With the option on, the example run should fill exactly columns 50 to 71 on rows 50 and 51 and leave row 52 and column 72 untouched. A single masked pixel at zoom 1 should produce one painted pixel, where today it produces none. Two vertically adjacent masked rows at zoom 1.5 should leave no unpainted screen row between them. With the option off, the example should still paint columns 50 to 69 on row 50 alone.

@@ -3,7 +3,8 @@
  * drawing each run as a GDI line in Color. Assigning MaskBitmap rebuilds the run list immediately;
  * Draw only replays the stored runs, scaled and translated by the Graphics transform. Setting
  * Color or Transparency also rebuilds a color matrix in ImageAttributes, deferred between
- * BeginUpdate and EndUpdate.
+ * BeginUpdate and EndUpdate. With FillPixels set, Draw covers the whole screen area of each run
+ * instead of drawing a single line for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		private ImageAttributes imageAttr = new ImageAttributes();
 		private Color transColor = Color.Black;
 		private bool bUpdate = false;
+		private bool bFillPixels = false;
 		/// <summary>
 		/// Runs in bitmap pixel coordinates, one entry per contiguous nonzero stretch of a row.
 		/// </summary>
@@ -62,6 +64,15 @@
 				this.iTransparency = value;
 				if ( this.bUpdate == false ) this.SetImageAttr();
 			}
+		}
+		/// <summary>
+		/// When true, every masked pixel is drawn over its full scaled area. When false (the
+		/// default), each run is drawn as one thin line, which leaves gaps between rows when
+		/// zoomed in.
+		/// </summary>
+		public bool FillPixels {
+			get { return this.bFillPixels; }
+			set { this.bFillPixels = value; }
 		}
 		public Color TransparencyColor {
 			get { return this.transColor; }
@@ -87,7 +98,8 @@
 				// 切り貼りモード
 				int iRop2 = Gdi32.GetROP2( hDC );	// ROP2待避
 				// A solid one-pixel pen in Color; it is selected into the DC after the previous
-				// raster mode is saved, so both can be put back afterwards.
+				// raster mode is saved, so both can be put back afterwards. FillPixels uses the same
+				// thin pen, because a wider one would spill over the edges of the run.
 				IntPtr hPen = Gdi32.CreatePen( 0, 1, ColorTranslator.ToWin32(this.Color) );
 				IntPtr hPen2 = Gdi32.SelectObject( hDC, hPen);	// Penの変更
 				Gdi32.SetROP2( hDC, 15 );	// ROP2をいじる
@@ -95,12 +107,16 @@
 				try {
 					Point pt = new Point();
 					foreach ( LineS line in this.lines ) {
-						// Each run is scaled from image pixels to screen pixels by the zoom factor
-						// and then shifted by the transform's translation.
-						Gdi32.MoveToEx( hDC, (int)(line.pt1.X * mag1_x + off_x), (int)(line.pt1.Y * mag1_y + off_y), ref pt );
-						// Example: a run from (10,5) to (20,5) at zoom 2 with translation (30,40)
-						// is drawn from (50,50) to (70,50).
-						Gdi32.LineTo( hDC, (int)(line.pt2.X * mag1_x + off_x), (int)(line.pt2.Y * mag1_y + off_y) );
+						if ( this.bFillPixels ) {
+							DrawFilledRun( hDC, line, mag1_x, mag1_y, off_x, off_y );
+						} else {
+							// Each run is scaled from image pixels to screen pixels by the zoom factor
+							// and then shifted by the transform's translation.
+							Gdi32.MoveToEx( hDC, (int)(line.pt1.X * mag1_x + off_x), (int)(line.pt1.Y * mag1_y + off_y), ref pt );
+							// Example: a run from (10,5) to (20,5) at zoom 2 with translation (30,40)
+							// is drawn from (50,50) to (70,50).
+							Gdi32.LineTo( hDC, (int)(line.pt2.X * mag1_x + off_x), (int)(line.pt2.Y * mag1_y + off_y) );
+						}
 					}
 				} finally {
 					// The old pen is selected back before the created pen is deleted, since GDI
@@ -113,6 +129,34 @@
 				g.ReleaseHdc( hDC );
 				this.bmpMask.UnlockBits( data );
 			}
+		}
+
+		/// <summary>
+		/// Covers the full screen area of one run, with one line for each screen row it occupies.
+		/// </summary>
+		private static void DrawFilledRun( IntPtr hDC, LineS line, double mag_x, double mag_y, double off_x, double off_y ) {
+			int iLeft, iRight, iTop, iBottom;
+			GetScreenSpan( line.pt1.X, line.pt2.X, mag_x, off_x, out iLeft, out iRight );
+			GetScreenSpan( line.pt1.Y, line.pt2.Y, mag_y, off_y, out iTop, out iBottom );
+
+			Point pt = new Point();
+			for ( int y = iTop; y < iBottom; ++y ) {
+				// LineTo leaves out its end point, so column iRight is not drawn.
+				Gdi32.MoveToEx( hDC, iLeft, y, ref pt );
+				Gdi32.LineTo( hDC, iRight, y );
+			}
+		}
+
+		/// <summary>
+		/// Converts image pixels first to last (both included) along one axis to screen pixels
+		/// iStart to iEnd (iEnd excluded). The span is never empty, so small runs stay visible
+		/// when zoomed out, and the edges are put in order for a negative scale.
+		/// </summary>
+		private static void GetScreenSpan( double first, double last, double mag, double off, out int iStart, out int iEnd ) {
+			int iEdge1 = (int)(first * mag + off);
+			int iEdge2 = (int)((last + 1) * mag + off);
+			iStart = Math.Min( iEdge1, iEdge2 );
+			iEnd = Math.Max( Math.Max( iEdge1, iEdge2 ), iStart + 1 );
 		}
 
 		public void BeginUpdate() {
